When MaximumRows is set, the invoice export silently stops at that many rows. A caller gets a full batch with no way to learn whether more invoices matched, so a truncated export looks the same as a complete one. We want callers to be able to ask how many invoices match a given range and open-only choice, under exactly the conditions the export applies but without the row limit. The number should be obtainable on the caller's own connection and transaction, and the count query's text should be available too. The export itself must return what it returns today, with identical query text.

The select query starts with "SELECT " and, when Settings.MaximumRows has a value, adds a TOP clause with that number. From then on the limit is baked into the text, and the only thing a caller gets back is a command that yields at most that many rows. Nothing in the result says whether the limit was reached by coincidence or because more invoices were waiting. That is the gap: a capped export and a complete one look alike.

A caller cannot easily work this out alone. It would need the same FROM and WHERE text, and that text is assembled inside GenerateCreateSelectInvoicesCommandQuery as part of one long string, between the column list and the ORDER BY. Copying the conditions into a second query elsewhere would work on the first day and drift on the first change to a filter. A count that uses slightly different conditions is worse than none, because it would report missing invoices that the export was never meant to include.

So the central decision is to have one place that produces the joined tables and the conditions, and two queries that use it. I split the existing method where the FROM clause begins. The part from FROM to the last condition becomes GenerateInvoicesSourceAndConditions, the select method appends its result and then the ORDER BY, and GenerateCountInvoicesQuery puts a COUNT(*) in front of the same text. The ORDER BY belongs with the select only, since ordering a single count row means nothing, so it moves out of the shared part.

I considered asking for MaximumRows plus one row and checking whether the extra one arrives. That answers only yes or no, it changes what the export command returns, and whoever reads the rows would have to drop the surplus one. I also considered adding the total as another column on every row, but that changes the result shape and gives no answer at all when no row matches. A separate count leaves the export alone and still has an answer for an empty result.

The export text has to stay identical character for character, because GenerateCreateSelectInvoicesCommandQuery is public and somebody may compare or store its output. The verbatim string keeps its line break and indentation, the conditions are appended in the same order, and " ORDER BY i.Id" still comes last. With MaximumRows at 100, a From of 500, no To, no start date, no SqlFilter and exportOpenOnly false, the text today begins with a SELECT carrying TOP 100 and ends with "WHERE i.Id <> 0 AND i.Id >= 500 ORDER BY i.Id". Under the new lines it reads exactly the same.

For the same inputs the new count text is "SELECT COUNT(*) AS InvoiceCount " followed by the same FROM, join and "WHERE i.Id <> 0 AND i.Id >= 500", with no TOP and no ORDER BY. If 250 invoices satisfy that, the export still gives 100 rows, as now, while CountInvoices gives 250, so the caller knows that 150 were left behind. If nothing satisfies it, the count is 0, which a COUNT without grouping reports as one row rather than as an empty result.

The join matters to the meaning of the number. The export uses an INNER JOIN from KundFakt to Kund, so an invoice whose KundId has no match in Kund never reaches the export. Counting KundFakt alone would include such invoices and make the export look incomplete for ever. Because the count goes through the same join, it counts precisely the rows that the export would return without its cap. Settings.SqlFilter may also refer to either alias, i or d, so both have to be present in the count query as well.

CreateSelectInvoicesCommand creates a command, binds the transaction and sets the text. CountInvoices needs those same steps, so I move them into a small private helper, CreateInvoicesQueryCommand, that takes the finished text. The range check at the top stays where it is, and CountInvoices gets the same ArgumentNullException for a null range. The query-building methods themselves still dereference the range directly, as the comment there warns, and that comment now has to speak for both of them.

CountInvoices takes the connection and the transaction from the caller instead of opening its own. The count is mostly useful beside an export, and running it on the same transaction gives the best chance that both see the same data; how far that holds depends on the isolation level, which is the caller's choice. It also means that the connection must already be open, which the documentation comment states. The command lives only for the duration of the call, so it is disposed there, whereas the select command is still handed over to whoever asked for it. The scalar comes back as an object whose numeric type is the provider's business, so I convert it to int instead of casting.

A test can pin most of this without a database, because both query texts are public. For several combinations of range, start date, filter and open-only choice, the select text should equal what it is today, and the part from FROM up to the ORDER BY should equal the tail of the count text. One case should set MaximumRows and check that TOP appears in the select text and not in the count text. With a fake connection, a test can also check that CountInvoices passes the transaction to the command, returns the scalar as an int and rejects a null range.

@@ -2,7 +2,8 @@
  * Reads invoices from an OLE DB source using Access-style SQL (IIF, Trim, &, #date# literals) over
  * KundFakt joined to Kund. GenerateCreateSelectInvoicesCommandQuery builds the text from the
  * settings and the range, and CreateSelectInvoicesCommand wraps it in a command bound to the given
- * transaction.
+ * transaction. CountInvoices runs a count over the same joined tables and the same conditions, but
+ * without the row limit, so that a caller can tell when MaximumRows cuts the selection short.
  */
 using System;
 using System.Data;
@@ -28,6 +29,8 @@
 		{
 			string query = "SELECT ";
 
+			// The limit belongs to this query only. GenerateCountInvoicesQuery leaves it out on purpose, so
+			// that the count shows how many invoices there are beyond it.
 			if (Settings.MaximumRows.HasValue)
 			{
 				query += " TOP " + Settings.MaximumRows.Value + " ";
@@ -44,7 +47,28 @@
 				query += ", (i.BeloppVal - i.BetaltVal) AS Remainder ";
 			}
 
-			query +=
+			query += GenerateInvoicesSourceAndConditions(exportOpenOnly, range);
+			query += " ORDER BY i.Id";
+
+			return query;
+		}
+
+		/// <summary>
+		/// Builds the query that counts the invoices matching the settings and the range. MaximumRows is
+		/// not applied.
+		/// </summary>
+		public string GenerateCountInvoicesQuery(bool exportOpenOnly, Range range)
+		{
+			return "SELECT COUNT(*) AS InvoiceCount " + GenerateInvoicesSourceAndConditions(exportOpenOnly, range);
+		}
+
+		/// <summary>
+		/// Builds the FROM and WHERE clauses. The select and the count query share them, so that both
+		/// always cover the same invoices.
+		/// </summary>
+		private string GenerateInvoicesSourceAndConditions(bool exportOpenOnly, Range range)
+		{
+			string query =
 			@"
                 FROM KundFakt AS i
                 INNER JOIN Kund AS d ON i.KundId = d.Id
@@ -61,7 +85,7 @@
 			{
 				query += " AND (" + Settings.SqlFilter + ")";
 			}
-			// The range is dereferenced without a null check, so callers must pass one.
+			// The range is dereferenced without a null check, so callers of either query method must pass one.
 			if (range.From.HasValue)
 			{
 				query += " AND i.Id >= " + range.From.Value;
@@ -76,8 +100,6 @@
 				query += " AND i.FaktDatum >= #" + Settings.StartDate.Value.ToString(StringDateFormat, CultureInfo.InvariantCulture) + "#";
 			}
 
-			query += " ORDER BY i.Id";
-
 			return query;
 		}
 
@@ -85,10 +107,28 @@
 		{
 			if (range == null) throw new ArgumentNullException(nameof(range));
 
+			return CreateInvoicesQueryCommand(connection, transaction, GenerateCreateSelectInvoicesCommandQuery(exportOpenOnly, range));
+		}
+
+		/// <summary>
+		/// Counts the invoices that the export would return without MaximumRows. A result above
+		/// MaximumRows means that the export is cut short. The connection must be open.
+		/// </summary>
+		public int CountInvoices(IDbConnection connection, IDbTransaction transaction, bool exportOpenOnly, Range range)
+		{
+			if (range == null) throw new ArgumentNullException(nameof(range));
+
+			using (var cmd = CreateInvoicesQueryCommand(connection, transaction, GenerateCountInvoicesQuery(exportOpenOnly, range)))
+			{
+				// The numeric type of the scalar is up to the provider, so convert instead of casting.
+				return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+			}
+		}
+
+		private static IDbCommand CreateInvoicesQueryCommand(IDbConnection connection, IDbTransaction transaction, string query)
+		{
 			var cmd = connection.CreateCommand();
 			cmd.Transaction = transaction;
-			string query = GenerateCreateSelectInvoicesCommandQuery(exportOpenOnly, range);
-
 			cmd.CommandText = query;
 			return cmd;
 		}
